An attachment download can only be judged once the whole body has arrived, because the verdict needs the final byte count. A response that announces a length far beyond the hard limit, or one whose status already rules it out, gets no verdict until then, and neither does a body that has already passed the caller's maximum partway through. Callers should be able to get the same kind of verdict as soon as the response headers are known, and again while the body is being read, so hopeless downloads can stop early. Verdicts for finished downloads must stay exactly as they are.

Today `Classify` is the only way to obtain a verdict from this class, and it wants everything at once: status, byte count, content type and range. `AttachmentNodeManager` passes it an `int` byte count along with the minimum and maximum sizes, which suits a payload that is already complete. Nothing in that shape lets a caller ask the narrower question that matters earlier: is there already enough evidence to give up on this response?

Yet two of the rules never needed a finished body. The status test depends on the status alone, and a size above `MaxDownloadSize` or above `maxSize` cannot come back under the limit by reading more bytes. The lower bound is different, since a partial count below `minSize` may still grow, and so is the small-HTML rule mentioned in the class summary. So the dividing line for an early verdict is clear: status and upper limits can reject early, everything else has to wait.

I add two public entry points along that line. `ClassifyHeaders` takes the status, an optional declared length and the maximum; `ClassifyProgress` takes a running count and the maximum. Both use `long` for sizes, because an announced length can exceed what an `int` holds, and that is precisely the response worth refusing at once. Forcing callers to narrow the number first would invite a wrapped value that looks small or negative.

The tempting alternative is to call `Classify` early with the declared length in place of the byte count. I do not want that. When a body is sent compressed, the declared length counts the compressed bytes, so a perfectly good file could look shorter than `minSize`, and an HTML body could look smaller than it really is. Rejecting on those grounds before reading would refuse downloads that pass today. The upper limits are much safer, since a compressed body that is already too large is hardly ever smaller once unpacked. Small bodies are also cheap to read, so little is lost by waiting.

I also do not want a second copy of the limits. `Classify` therefore hands its upper checks to `ClassifyProgress`, a finished count being simply the last progress value, and keeps only the lower bound for itself. The status range moves into a small private helper that both `Classify` and `ClassifyHeaders` use. The order of checks is preserved: status, then the hard limit, then the range. The range test splits in two, but both halves give `OutOfSizeRange`, so no finished download changes its verdict.

Take a response with status 200 that declares 3,000,000,000 bytes. The present code has no question to ask about it before the body is read, and the count does not even fit in an `int`. With the new check, `ClassifyHeaders(200, 3000000000)` returns `Oversize` straight away. Now take a maximum of 5,000,000 and a body that declares no length. `ClassifyHeaders` accepts it, and `ClassifyProgress` keeps accepting up to and including 5,000,000, then returns `OutOfSizeRange` at 5,000,001, however much is still to come.

One difference in reason deserves a comment in the code. A running count crosses a small `maxSize` before it reaches the hard limit, so a caller that stops there sees `OutOfSizeRange`, where the full body might have ended as `Oversize`. Both are true rejections, and the count so far supports only the first. With a declared length this does not arise, because the hard limit is tested first against the whole announced size. A missing length is accepted by `ClassifyHeaders`, and a negative one, which some code uses for unknown, passes the default maximum too.

An early accept also means less than a final one. The documentation of `Accepted` currently promises that the payload is judged to be a real file, which would be false for the two new checks, so I qualify it there and say in the method summaries that the finished payload still has to go through `Classify`. Existing callers keep their signature and need no change. The download code will have to adopt the early checks separately to benefit, most likely around the point where it reads the response.

Tests should pin the upper bound at its edge for both new methods, a length beyond `int.MaxValue`, a null length, and a 404 whose status is still carried in the verdict. They should check that a declared length below a later `minSize` is not refused early. For `Classify`, cases at `minSize`, `maxSize` and one past each, plus an oversize count with a small `maxSize` that must still report `Oversize`, would show that sharing the checks leaves its results alone.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <param name="Accepted">
 /// @<c>True</c> when the payload is judged to be a real file the consuming node should
-/// trust.
+/// trust. From a check made before the body is complete it only means that nothing speaks
+/// against reading on.
 /// </param>
 /// <param name="Reason">
 /// Why the payload was rejected, or @<c>null</c> when accepted. The caller maps each
@@ -29,6 +30,8 @@
 /// <summary>
 /// Judges whether a downloaded attachment payload is a real file: the HTTP status must be 2xx/3xx, the size must lie under the hard
 /// limit and inside the caller's range, and a small HTML response is taken as a page rather than the file.
+/// The status and the upper limits can also be judged while the download is still under way, so that a caller
+/// can stop reading a body that would be rejected anyway.
 /// </summary>
 public static class AttachmentDownloadGuardTool
 {
@@ -39,7 +42,7 @@
     private const int HtmlNoticeThreshold = 100000;
 
     /// <summary>
-    /// Classify a download by its HTTP status, byte count and content type.
+    /// Classify a finished download by its HTTP status, byte count and content type.
     /// </summary>
     public static AttachmentDownloadVerdict Classify(
         int status,
@@ -49,23 +52,21 @@
         int maxSize = int.MaxValue,
         bool caseInsensitiveContentType = true)
     {
-        // Any status from 200 to 399 passes, including redirects; the rejected status is carried
-        // so the caller can show it.
-        if (status < 200 || status > 399)
+        // The rejected status is carried so the caller can show it.
+        if (!IsPassingStatus(status))
         {
             return AttachmentDownloadVerdict.Reject(AttachmentDownloadRejectReason.HttpError, status);
         }
 
-        // The hard limit is checked before the caller's range, so an oversize payload reports
-        // Oversize even if maxSize is larger.
-        if (byteCount > MaxDownloadSize)
+        // The finished count is the last progress value, so the upper limits are the same ones.
+        AttachmentDownloadVerdict upperVerdict = ClassifyProgress(byteCount, maxSize);
+        if (!upperVerdict.Accepted)
         {
-            return AttachmentDownloadVerdict.Reject(AttachmentDownloadRejectReason.Oversize);
+            return upperVerdict;
         }
 
-        // Both bounds are inclusive; with the defaults 0 and int.MaxValue only negative counts
-        // fail here.
-        if (byteCount < minSize || byteCount > maxSize)
+        // The lower bound is inclusive; with the default 0 only negative counts fail here.
+        if (byteCount < minSize)
         {
             return AttachmentDownloadVerdict.Reject(AttachmentDownloadRejectReason.OutOfSizeRange);
         }
@@ -84,4 +85,51 @@
 
         return AttachmentDownloadVerdict.Accept;
     }
+
+    /// <summary>
+    /// Judge a response by its headers, before the body is read. Only the status and the upper
+    /// limits can reject here; the finished payload still has to pass <see cref="Classify"/>.
+    /// </summary>
+    public static AttachmentDownloadVerdict ClassifyHeaders(
+        int status,
+        long? declaredLength,
+        int maxSize = int.MaxValue)
+    {
+        if (!IsPassingStatus(status))
+        {
+            return AttachmentDownloadVerdict.Reject(AttachmentDownloadRejectReason.HttpError, status);
+        }
+
+        // The declared length of a compressed body is smaller than the file, so the lower bound
+        // and the HTML check are left to Classify. Without a length the size stays open.
+        return declaredLength is long length
+            ? ClassifyProgress(length, maxSize)
+            : AttachmentDownloadVerdict.Accept;
+    }
+
+    /// <summary>
+    /// Judge the number of bytes read so far against the upper limits. The finished payload
+    /// still has to pass <see cref="Classify"/>.
+    /// </summary>
+    public static AttachmentDownloadVerdict ClassifyProgress(long bytesSoFar, int maxSize = int.MaxValue)
+    {
+        // The hard limit is checked before the caller's maximum, so an oversize count reports
+        // Oversize whatever maxSize is. A running count may pass a small maxSize first and then
+        // reports OutOfSizeRange.
+        if (bytesSoFar > MaxDownloadSize)
+        {
+            return AttachmentDownloadVerdict.Reject(AttachmentDownloadRejectReason.Oversize);
+        }
+
+        // The upper bound is inclusive.
+        return bytesSoFar > maxSize
+            ? AttachmentDownloadVerdict.Reject(AttachmentDownloadRejectReason.OutOfSizeRange)
+            : AttachmentDownloadVerdict.Accept;
+    }
+
+    /// <summary>Any status from 200 to 399 passes, including redirects.</summary>
+    private static bool IsPassingStatus(int status)
+    {
+        return status >= 200 && status <= 399;
+    }
 }
